The grid tests only check January's holidays (元日 and the Monday-based 成人の日), so a calendar that drops or misnames any of the fixed-date national holidays later in the year would go unnoticed. The tests should also confirm that each fixed-date holiday shows under its proper name on its own day, whichever month the test run starts in.

The only holiday test steps forward with nextMonthButton until calendarMonth reads 1. It then checks two entries of calendarHolidayList: index 1 must be 元日, and the second Monday must be 成人の日. That covers one fixed date and one weekday rule. The rest of the year's fixed-date holidays are never looked at: February, April, May, August and November. A table entry with a wrong day or a changed name in any of those months would still pass.

The stepping loop already does what every month needs. I'll lift it into a static helper, ShowMonth, next to HitTest. It keeps clicking forward until the wanted month is shown, wrapping into the next year if it has to. The January test will call it with 1, and its comment moves into the helper, since the helper is what can now cross the year. I prefer this over copying the loop, and over clicking a counted number of times from now.Month. The loop already reads calendarMonth back from the window, so it cannot go wrong on a miscount.

The new case is an xUnit Theory, with one InlineData row for each month, day and name: 2/11 建国記念の日, 2/23 天皇誕生日, 4/29 昭和の日, 5/3 憲法記念日, 5/4 みどりの日, 5/5 こどもの日, 8/11 山の日, 11/3 文化の日 and 11/23 勤労感謝の日. A Theory keeps each holiday as its own reported case, so one failure points to one entry. It also starts a fresh window for each row, the same way most of the other tests use Ui.Start and Close. I leave out the Monday-based holidays. 成人の日 already covers that rule, and some of them have been renamed. The equinox days are also out, because they move from year to year.

There are some edge cases. If the run starts in December, showing February means about two forward clicks into the next year. The holidays checked are fixed-date, so the year does not matter. A fixed-date holiday may fall on a Sunday. Then its substitute holiday lands on a later day, but the day itself still carries the holiday's own name, so indexing by day stays correct. The index is the day of the month, as in the January test, where holidays[1] is 元日 and holidays[secondMonday.Day] is 成人の日.

Here is an example. Say the run starts in October and the row is (11, 3, "文化の日"). ShowMonth clicks once, calendarMonth becomes 11, and holidays[3] must be "文化の日". If the run starts in November, the helper clicks nothing and the same check applies. For the row (2, 11, "建国記念の日") started in November, there are three clicks into the next February, and holidays[11] is compared. Before this change, none of these were checked at all.

@@ -32,6 +32,13 @@
 			return ((Message) args[0]).Result.ToInt32();
 		}
 
+		static void ShowMonth(MainWindow window, int month) {
+			// Steps forward until the month is shown, which can mean moving into the next year.
+			while (Ui.Get<int>(window, "calendarMonth") != month) {
+				Ui.Click(Ui.Get<Label>(window, "nextMonthButton"));
+			}
+		}
+
 		[Fact]
 		public void StartShowsTheCurrentMonthUnderItsEra() {
 			MainWindow window = Ui.Start();
@@ -62,16 +69,31 @@
 		[Fact]
 		public void TheGridMarksTheHolidaysOfTheShownMonth() {
 			MainWindow window = Ui.Start();
-			// Steps forward until January is shown, which can mean moving into the next year.
-			while (Ui.Get<int>(window, "calendarMonth") != 1) {
-				Ui.Click(Ui.Get<Label>(window, "nextMonthButton"));
-			}
+			ShowMonth(window, 1);
 			string[] holidays = Ui.Get<string[]>(window, "calendarHolidayList");
 			Assert.Equal("元日", holidays[1]);
 			// The second Monday is the first Monday on or after the 8th.
 			DateTime secondMonday = new DateTime(Ui.Get<int>(window, "calendarYear"), 1, 8);
 			while (secondMonday.DayOfWeek != DayOfWeek.Monday) secondMonday = secondMonday.AddDays(1);
 			Assert.Equal("成人の日", holidays[secondMonday.Day]);
+			window.Close();
+		}
+
+		[Theory]
+		[InlineData(2, 11, "建国記念の日")]
+		[InlineData(2, 23, "天皇誕生日")]
+		[InlineData(4, 29, "昭和の日")]
+		[InlineData(5, 3, "憲法記念日")]
+		[InlineData(5, 4, "みどりの日")]
+		[InlineData(5, 5, "こどもの日")]
+		[InlineData(8, 11, "山の日")]
+		[InlineData(11, 3, "文化の日")]
+		[InlineData(11, 23, "勤労感謝の日")]
+		public void TheGridMarksEachFixedDateHolidayOnItsDay(int month, int day, string name) {
+			MainWindow window = Ui.Start();
+			ShowMonth(window, month);
+			// A holiday on a Sunday keeps its own name; only a later day becomes the substitute.
+			Assert.Equal(name, Ui.Get<string[]>(window, "calendarHolidayList")[day]);
 			window.Close();
 		}
 
